Every dungeon page reveals its text one character at a time, with a fade in from black on a full load, and the player has no way to hurry it. Stretches between full-width asterisks crawl at 0.15 seconds a character, and the choices stay hidden until the whole text is out. Returning players who already know a room's text have to wait through it every time. A tap on the text area during the fade or the reveal should finish both at once and show the full text. The boot events and choices should then follow exactly as they do today.

Run is the coroutine that reveals a page. It takes the text loadPage put into contents, empties the field, and on a full load first steps the fade overlay from alpha 1.0 down to 0 with a SLEEP_TIME wait per step. It then rebuilds contents one character at a time. Each character waits SLEEP_TIME, or 0.15 seconds while isSlow is on, which a full-width asterisk toggles. Only after the loop does it set contents to the whole text, run the boot events and enable the choices. Nothing inside that path reacts to input, so the full wait always happens.

For a full load with a plain 40-character text, the reveal today takes eleven fade steps of 0.02 seconds plus forty character waits of 0.02 seconds, about a second in all. Ten characters between asterisks add another 1.5 seconds on their own. A tap on the text does nothing during that time.

The existing code already has a good place to end the reveal early. The line right after the typing loop sets contents.text to tmp, and everything that follows (the boot events and the choice loop) depends only on that. So if the loop simply breaks, the page ends up in exactly the state a normal finish gives. The unclosed colour tag that isTagClose guards against cannot leak either, because the full text overwrites whatever partial string was shown. That is why I want a flag that the coroutine polls, rather than stopping the coroutine from outside. StopCoroutine would also kill the boot events and choice enabling that live in the same coroutine. I would then have to duplicate that tail somewhere else.

The input side is a public handler in the style of OnSelect and OnMenu, so a button or click area over the text can be wired to it in the scene. It only sets a skip flag. To keep stray taps from carrying over, I track whether a Run is currently fading or typing, and the handler ignores taps outside that window. Run also clears the skip flag when it starts. So even a flag left over from some edge case cannot make the next page skip its reveal by itself.

The fade also gets a check at the top of each step. When it breaks early, the overlay has to end fully clear, so I set the colour to alpha 0 after the loop in every case. On a normal finish the last step is already i equal to 0, which gives alpha 0, so that extra assignment changes nothing there. The typing loop gets the same check at the top of each iteration. That way a tap during the fade also skips the typing, because the flag is still set when the first character would be drawn.

A tap that lands in the middle of a wait takes effect when that wait ends. In a slow section that can be up to 0.15 seconds later. That is short enough that I would rather not restructure the waits into a polling loop. After the break the partially built string is simply replaced by the full text.

The typing state needs care because of overlapping Runs. A boot event can call loadPage, which starts a new Run while the old one is still finishing. runCount already exists to tell the newest Run apart from older ones. When typing ends I only clear the typing state if run still equals runCount. That way an older coroutine cannot mark a newer, still-typing page as finished and make it ignore taps. A newer Run also clears the skip flag when it starts. So a tap meant for one page cannot cut short the page that replaces it, unless the player taps again.

Nothing in the choice handling or event flow changes. The choices are still disabled by loadPage until Run reaches its final loop. After a skip they appear with the same 0.01 second stagger, and with the battle option tag filled in as before. Boot events still run exactly once, after the full text is shown. Callers such as the battle and item controllers only use OnPopState, QuestEnd, the HP methods, GetPlayer, RemoveEventObjects, AddEventObject and dungeonPlayer, and none of those are affected. The file's opening summary says the text is typed out character by character, so it needs a note that a tap can finish it at once.

For the example above, a tap 0.3 seconds into a full load currently changes nothing, and the text finishes at about one second. With the new lines, the check at the next fade step or character breaks the loop, the overlay goes clear, all forty characters show, and the boot events and choices follow straight away. A page loaded by Next, with no fade, behaves the same way from its first character.

A test, or a manual check in the editor, should pin down four things. A tap during the fade leaves the overlay at alpha 0 and shows the full text. A tap in a slow asterisk section ends the reveal after at most one slow wait. A tap after the text is complete does not affect the next page. A boot event that reloads the page leaves the new page's reveal still skippable.

@@ -1,7 +1,8 @@
 /*
  * Runs a dungeon screen: it restores or creates the player and floor state, builds the current
- * room, picks the room's active scenario event, types its text out character by character and then
- * shows up to three choices. Choices and boot events go through doEvents and doEvent, which change
+ * room, picks the room's active scenario event, types its text out character by character (a tap
+ * through OnSkipText finishes the fade and the text at once) and then shows up to three choices.
+ * Choices and boot events go through doEvents and doEvent, which change
  * life, items, switches and the room section, reload the page, or open the battle and item popups.
  * An event that opens a popup stops its list, and the remaining events wait in keepEvents until
  * OnPopState replays them. QuestEnd and QuestNext call the server to close the quest or fetch the
@@ -66,6 +67,15 @@
 	/// Incremented by each Run, so an older Run can tell that a newer one has started.
 	/// </summary>
 	private int runCount = 0;
+	/// <summary>
+	/// True while the newest Run is fading in or revealing its text; skip taps outside this window
+	/// are ignored.
+	/// </summary>
+	private bool isTyping = false;
+	/// <summary>
+	/// Set by OnSkipText so the running Run ends its fade and shows the whole text at once.
+	/// </summary>
+	private bool isSkipText = false;
 
 	/// <summary>
 	/// Events left over after one that opened a popup; OnPopState replays them once the popup
@@ -301,6 +311,9 @@
 	{
 		// Each Run takes a new number; the choice loop at the end compares it with runCount.
 		int run = ++runCount;
+		// A new page starts unskipped, so a tap meant for an earlier page never carries over.
+		isSkipText = false;
+		isTyping = true;
 		string tmp = this.contents.text;
 		contents.text = string.Empty;
 
@@ -311,15 +324,23 @@
 
 		// 最初だけ黒からフェードイン
 		if (isInit) {
-			// Alpha steps 1.0, 0.9 … 0 every 0.02s.
+			// Alpha steps 1.0, 0.9 … 0 every 0.02s; a skip tap drops straight to clear.
 			for (int i = 10; 0 <= i; i--) {
+				if (isSkipText) {
+					break;
+				}
 				this.fadeField.color = new Color (0, 0, 0, 0.1f * i);
 				yield return new WaitForSeconds (SLEEP_TIME);
 			}
+			this.fadeField.color = new Color (0, 0, 0, 0);
 		}
 
 		// １文字ずつ表示する
 		for (int i = 0; i < len; i++) {
+			// A skip tap ends the reveal; the full text is set right after the loop.
+			if (isSkipText) {
+				break;
+			}
 			if (isSlow) {
 				yield return new WaitForSeconds(0.15f);
 			} else if (0 <= time) {
@@ -351,6 +372,11 @@
 
 		// 本文を表示しきった後の処理
 		contents.text = tmp;
+		// Only the newest Run clears the typing state, so an older one cannot block skips on a
+		// page that is still being revealed.
+		if (run == runCount) {
+			isTyping = false;
+		}
 		// Boot events run only after the text is fully shown; they may load another page, whose own
 		// Run then enables its choices, so this one stops.
 		doEvents (currentScenario.bootEvents);
@@ -406,6 +432,18 @@
 		menu.Init (this);
 	}
 
+	/// <summary>
+	/// Finishes the current fade and text reveal at once; called from a tap on the text area. Does
+	/// nothing once the text is fully shown. Boot events and choices still follow as usual.
+	/// </summary>
+	public void OnSkipText()
+	{
+		if (!isTyping) {
+			return;
+		}
+		isSkipText = true;
+	}
+
 	public void OnPopState()
 	{
 		// The list is copied and cleared first because replaying may hit another popup event,
